The block stores four dimensions: Durchmesser, Höhe, Deckelhöhe and Eingangshöhe. For each one, the stored key is spelled out separately for reading, writing and registration, and the value type is repeated for reading and registration. Two dimensions are double and two are double?, so a misspelled key or a double that should be double? compiles and goes wrong only when the block is used. Key and value type of each dimension should be stated in one place that reading, writing and registration all share. Stored keys, value types, registration order and the properties themselves must stay as they are.

Each dimension is currently described in several unconnected spots. For Höhe, the getter calls GetValue<double>("Höhe"), the setter calls SetValue("Höhe", value), and the constructor calls AddPropertyDefinition("Höhe", typeof(double)). The key therefore appears three times as a literal, and the type appears once as a type argument and once inside typeof. Durchmesser, Deckelhöhe and Eingangshöhe follow the same pattern, which makes twelve key literals for four values.

The compiler relates none of these to each other. If someone types "Deckelhohe" in the setter, the code still builds, but the setter then addresses a key that the constructor never registers. What happens next depends on DataBlock: probably an exception on the first write, or a value that never comes back. Either way the mistake shows up at run time, far from the typo.

The type is the more interesting half, because the dimensions do not agree with each other. Durchmesser and Höhe are read and registered as double, while Deckelhöhe and Eingangshöhe use double? so that a missing value is distinct from 0.0. The two spellings differ by one question mark. Registering Deckelhöhe with typeof(double) while its getter keeps asking for double? is an easy slip, and nothing in the present code objects to it at build time.

That also explains why I limit the work to the dimensions. The other four registrations in the constructor all use typeof(string), so there is no second type that one of them could be confused with. Their keys are repeated too, but the risk is smaller, and I prefer to leave those calls exactly as they stand rather than widen the change beyond the values where key and type can both go wrong.

I want one object per dimension that knows both facts. A private nested class Maß<T> holds the key in a readonly field and carries the value type as its type parameter. It offers three operations on a data block: Registrieren, Lesen and Schreiben. Four static readonly fields, from DurchmesserMaß to EingangshöheMaß, then state key and type together, and the accessors and the constructor only refer to those fields.

Plain string constants would be the smaller step, and they would cure the misspelled key. They would not cure the type mismatch, because GetValue<double?> and typeof(double) could still drift apart. Since the mix of double and double? is what sets these four values apart, a solution that covers only the string would miss the half that matters most here.

I also considered nameof on the properties and rejected it. The key is what the value is registered under, so it is very likely part of the saved data. With nameof, renaming a C# property would silently rename the stored key as well. An explicit string in the definition keeps the two independent: a property can be renamed while "Eingangshöhe" stays in the stored format. The comment on the key field says this, so that nobody tidies the string later.

The operations could instead be helper methods directly on the block. That would add new names to a class that inherits from DataBlock, where they might hide or be confused with inherited members. Keeping them in the nested class avoids this. A nested class may also call inherited protected members through a reference of the enclosing type, so passing the block as DataBlockEntspannungspunktMerkmale_2_0 works whether GetValue, SetValue and AddPropertyDefinition are public or protected.

Take a Durchmesser of 150.0. Today the setter calls SetValue("Durchmesser", value) with 150.0, and the getter returns GetValue<double>("Durchmesser"). Afterwards, DurchmesserMaß.Schreiben passes the same key and the same 150.0 to SetValue, and DurchmesserMaß.Lesen calls GetValue with T bound to double. For a Deckelhöhe of null, T is double?, so the value handed on is still an empty double? under "Deckelhöhe", and it does not turn into 0.0. The constructor still registers that key with typeof(double?), because typeof(T) yields exactly that type.

The difference shows when somebody gets it wrong. Suppose Höhe is to become optional and only its property type is changed to double?. The setter then passes a double? to HöheMaß.Schreiben, which expects a double, and the build stops. In the opposite direction, a Deckelhöhe property changed to double can no longer return the double? that DeckelhöheMaß.Lesen gives back. Once the definition is corrected, reading, writing and registration follow it together.

One detail about SetValue needs a look. The value now arrives there with the static type T instead of double or double?. If SetValue takes an object or is generic in its value, the result is identical, and one of these is very probably the case. Only a dedicated overload for double would make the compiler choose a different method, so the signature in DataBlock has to be checked. GetValue raises no such question: it is already called with both double and double?, which rules out a struct or class constraint that an open T would violate.

The definitions are static and therefore shared by all blocks of this type, but they hold nothing except the key. The actual numbers stay in the block that is passed in, so two relief points cannot influence each other. The static fields are also initialised before the constructor body uses them, so the first instance can register its dimensions safely.

The registration order stays as it is. Durchmesser and Höhe come second and third, and Deckelhöhe and Eingangshöhe come last, after the three Festgelegte keys. A migration from DataBlockEntspannungspunktMerkmale_1_0 to this type is registered in the program, and a property map targets this type as well. The migration probably matches values by key, so keys and types must not move. I keep the constructor comment about the order and reword its ending, because key and type of a dimension now come from the shared definition. The remarks on null and missing checks move from the getters to the definitions, where the type is now chosen.

One risk remains: a typo in the single definition would now be consistent everywhere, so a round trip through the property would succeed while previously saved data was no longer found. A test should therefore compare the registered keys with the literal strings "Durchmesser", "Höhe", "Deckelhöhe" and "Eingangshöhe", along with their types. It should also write and read back 150.0 for a plain dimension, and both null and 0.0 for an optional one, and it should load a block that was saved beforehand to confirm that the stored form still fits.

@@ -15,6 +15,66 @@
     public class DataBlockEntspannungspunktMerkmale_2_0 : DataBlock
     {
         /// <summary>
+        /// Durchmesser: double ohne null-Zustand, der Wertebereich wird nicht geprüft
+        /// </summary>
+        private static readonly Maß<double> DurchmesserMaß = new Maß<double>("Durchmesser");
+
+        /// <summary>
+        /// Höhe: double wie der Durchmesser, anders als die beiden folgenden Höhen
+        /// </summary>
+        private static readonly Maß<double> HöheMaß = new Maß<double>("Höhe");
+
+        /// <summary>
+        /// Deckelhöhe: double?, damit eine fehlende Angabe (null) von 0.0 unterscheidbar bleibt.
+        /// Ein Bezug zur Höhe wird nicht geprüft.
+        /// </summary>
+        private static readonly Maß<double?> DeckelhöheMaß = new Maß<double?>("Deckelhöhe");
+
+        /// <summary>
+        /// Eingangshöhe: ebenfalls double?, ohne Prüfung gegen Höhe oder Deckelhöhe
+        /// </summary>
+        private static readonly Maß<double?> EingangshöheMaß = new Maß<double?>("Eingangshöhe");
+
+        /// <summary>
+        /// Verbindet Schlüssel und Werttyp eines gespeicherten Maßes
+        /// </summary>
+        /// <typeparam name="T">double, oder double? für Maße, die fehlen dürfen</typeparam>
+        private sealed class Maß<T>
+        {
+            // Part of the stored format, so it must not follow a renamed property.
+            private readonly string _schlüssel;
+
+            public Maß(string schlüssel)
+            {
+                _schlüssel = schlüssel;
+            }
+
+            /// <summary>
+            /// Registriert den Schlüssel mit dem Werttyp
+            /// </summary>
+            public void Registrieren(DataBlockEntspannungspunktMerkmale_2_0 datenblock)
+            {
+                datenblock.AddPropertyDefinition(_schlüssel, typeof(T));
+            }
+
+            /// <summary>
+            /// Liest das Maß aus dem Datenblock
+            /// </summary>
+            public T Lesen(DataBlockEntspannungspunktMerkmale_2_0 datenblock)
+            {
+                return datenblock.GetValue<T>(_schlüssel);
+            }
+
+            /// <summary>
+            /// Schreibt das Maß in den Datenblock
+            /// </summary>
+            public void Schreiben(DataBlockEntspannungspunktMerkmale_2_0 datenblock, T wert)
+            {
+                datenblock.SetValue(_schlüssel, wert);
+            }
+        }
+
+        /// <summary>
         /// Bezeichnung für Freiflächen SAWY
         /// </summary>
         public string Freiflächenbezeichnung
@@ -36,12 +96,11 @@
         {
             get
             {
-                // A non-nullable double, with no null state and no range check.
-                return GetValue<double>("Durchmesser");
-            }
-            set
-            {
-                SetValue("Durchmesser", value);
+                return DurchmesserMaß.Lesen(this);
+            }
+            set
+            {
+                DurchmesserMaß.Schreiben(this, value);
             }
         }
 
@@ -52,12 +111,11 @@
         {
             get
             {
-                // A plain double like Durchmesser, unlike the two nullable heights that follow.
-                return GetValue<double>("Höhe");
-            }
-            set
-            {
-                SetValue("Höhe", value);
+                return HöheMaß.Lesen(this);
+            }
+            set
+            {
+                HöheMaß.Schreiben(this, value);
             }
         }
 
@@ -68,13 +126,11 @@
         {
             get
             {
-                // Typed double?, so a missing cover height can be stored as null, apart from 0.0.
-                // No relation to Höhe is enforced here.
-                return GetValue<double?>("Deckelhöhe");
-            }
-            set
-            {
-                SetValue("Deckelhöhe", value);
+                return DeckelhöheMaß.Lesen(this);
+            }
+            set
+            {
+                DeckelhöheMaß.Schreiben(this, value);
             }
         }
 
@@ -85,12 +141,11 @@
         {
             get
             {
-                // Also double?, and stored without any check against Höhe or Deckelhöhe.
-                return GetValue<double?>("Eingangshöhe");
-            }
-            set
-            {
-                SetValue("Eingangshöhe", value);
+                return EingangshöheMaß.Lesen(this);
+            }
+            set
+            {
+                EingangshöheMaß.Schreiben(this, value);
             }
         }
 
@@ -150,16 +205,16 @@
         {
             // The first six calls match the (1, 0) registrations. Deckelhöhe and Eingangshöhe are
             // registered last even though their accessors are declared before the Festgelegte
-            // properties; in the shown code, the pairing rests on the key string and type, not on
-            // position.
+            // properties. The four dimensions take key and type from the same Maß definition that
+            // their accessors use; the string properties are paired by key string and type.
             AddPropertyDefinition("Freiflächenbezeichnung", typeof(string));
-            AddPropertyDefinition("Durchmesser", typeof(double));
-            AddPropertyDefinition("Höhe", typeof(double));
+            DurchmesserMaß.Registrieren(this);
+            HöheMaß.Registrieren(this);
             AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
             AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
             AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
-            AddPropertyDefinition("Deckelhöhe", typeof(double?));
-            AddPropertyDefinition("Eingangshöhe", typeof(double?));
+            DeckelhöheMaß.Registrieren(this);
+            EingangshöheMaß.Registrieren(this);
         }
     }
 }
